Redrawing the polar chart does more work than it needs to. Every redraw clears the picture and draws the four rings and both axis lines again, although these depend only on the picture's size, and it leaves its line and arrow pens undisposed. Each resize also drops the old drawing surface without releasing it. This is wasted work at the moment the chart should feel most responsive, when the arrow follows the mouse. Make repeated redraws at an unchanged size cheap and free of leftover drawing resources. The chart must look exactly as it does now.

UpdatePic is the only place where the chart is painted, and it starts from nothing each time. It clears the surface to white, creates a light-gray pen, draws circles at a quarter, a half, three quarters and the whole of _radius, draws the two axis lines, and only then gets to the data and the red arrow. When the arrow is being dragged this probably runs once per mouse move, so it is the path worth making cheap.

Of all that, only the arrow has to change between two moves. The rings and axes are computed from _mid_x, _mid_y and _radius. The centre is set in init from the picture box's width and height, just before the bitmap is created, and the radius belongs to the same sizing step. Between two resizes the grid therefore comes out identical every time, which makes it a good thing to draw once and copy afterwards.

The pens are the second cost. The light-gray pen and the red arrow pen are both created on every call and neither is disposed, so each redraw leaves two native pen objects for the finalizer. During a long drag that is a steady stream of garbage with unmanaged memory behind it. The gray pen can move to where the grid is built and be released there. The arrow pen only needs a Dispose call once the arrow has been drawn.

My plan is to keep a bitmap, _grid, holding the white background with rings and axes, and to have UpdatePic copy it onto the surface in place of the clear, the four ellipses and the two lines. The copy also takes over the job of the clear: the grid is fully opaque and has the picture's size, so it covers the previous arrow and polygon completely. I use a premultiplied pixel format for it, because that is the cheaper kind of source for GDI+ to draw from, and with every pixel opaque the colours are not affected.

The tempting next step is to put the blue polygon into the cached bitmap as well, since it does not change during a drag either. I decide against it. The polygon is computed from _datas, which is a plain array, and code that holds that array can write new values into it without going through any property. Today the next redraw picks up such a write; a cached polygon would go on showing the old shape. The step between points would need its own invalidation too. The grid has no such outside inputs, so I cache that and leave the data drawing live.

I also consider building the grid directly in init, and prefer to build it on the first redraw that finds _grid null. UpdatePic does its drawing inside a try whose catch is meant to swallow failures, and the ring drawing sits under that protection now. Moving it into init would let an error on some odd, tiny size escape to whoever resized the control. Building it lazily keeps it under the same catch, and a size that is never painted costs no second bitmap.

Take a picture 126 by 126 with the centre at 63 and _radius at 62. The rings get radii 15, 31, 46 and 62, and the horizontal axis runs from (1,63) to (125,63). Under the present code a hundred redraws at that size mean a hundred clears, four hundred ellipses, two hundred axis lines and two hundred pens left undisposed. Under the new code the first redraw draws four ellipses and two lines into _grid with the same integer conversions, and all hundred redraws make one image copy each. The rings end up on the same pixels, and no gray or red pen is left over.

Now let the picture grow to 200 by 200. The present init assigns a new bitmap and a new Graphics and forgets the old pair. That matters more once a second bitmap of the same size exists, so init has to release what it replaces. The new init keeps references to the old image and Graphics, installs the new ones, and then disposes the old ones along with the grid, setting _grid to null. The next redraw finds no grid and builds one at 200 by 200 around centre 100, so a 126-pixel grid can never be copied onto the larger surface.

The order inside init matters. If the old image were disposed before its replacement is in place and creating the new bitmap then failed, as it does for a width of zero, the picture box would be left holding a disposed image and would break on its next paint. Creating and assigning first means such a failure leaves the old image, the old Graphics and the old grid usable and consistent with each other.

drawcircle draws on _g by itself, so it cannot paint into another bitmap. I give it the target Graphics as its first argument. It is private, and its calls are the four ring calls that move into the grid builder, so nothing outside the class is concerned. The control's Dispose should release _grid as well. I do not set the field to null there: a redraw that arrives after disposal then fails inside the existing try instead of quietly allocating a new bitmap that nobody would release.

The copy itself has to be one to one. DrawImageUnscaled goes by the physical size of an image, so two bitmaps with different resolutions would scale. Both bitmaps are created from a width and a height with no resolution set on either, so they share the default and pixels map straight across. I still want this checked on a display with high scaling, because a blurred or shifted ring would be easy to miss in review.

A test should compare the picture's pixels with those the present code paints, at 126 by 126 and again after a resize to 200 by 200, with and without polygon data. It should also change the angle twice and check that no trace of the first arrow remains, and write into the data array in place before a redraw to pin down that the polygon follows. I have not measured the gain; the argument rests on the drawing calls that each redraw no longer makes.

@@ -21,6 +21,12 @@
         /// </summary>
         private System.Drawing.Graphics _g;
 
+        /// <summary>
+        /// White background with the rings and axis lines for the current size; null until the first
+        /// redraw after init.
+        /// </summary>
+        private Bitmap _grid;
+
         //角度改变事件
         private AngleChanged ai;
         /// <summary>
@@ -79,16 +85,57 @@
             _mid_x = m_picbox.Width / 2;
             _mid_y = m_picbox.Height / 2;
             //绑定画板
+            System.Drawing.Image oldimage = m_picbox.Image;
+            System.Drawing.Graphics oldg = _g;
             m_picbox.Image = new Bitmap(m_picbox.Width, m_picbox.Height);
             _g = System.Drawing.Graphics.FromImage(m_picbox.Image);
+            //释放旧画板
+            if (oldg != null)
+            {
+                oldg.Dispose();
+            }
+            if (oldimage != null)
+            {
+                oldimage.Dispose();
+            }
+            // The grid fits one size only, so the next redraw has to build it again.
+            if (_grid != null)
+            {
+                _grid.Dispose();
+                _grid = null;
+            }
         }
 
         //绘制中心点处的小圆
-        private void drawcircle(Pen pencircle, int x, int y, int r)
+        private void drawcircle(System.Drawing.Graphics g, Pen pencircle, int x, int y, int r)
         {
             // DrawEllipse takes a bounding box, so the box's corner is the centre minus r and its
             // side is 2r.
-            _g.DrawEllipse(pencircle, x - r, y - r, r * 2, r * 2);
+            g.DrawEllipse(pencircle, x - r, y - r, r * 2, r * 2);
+        }
+
+        //生成背景网格图片
+        private Bitmap creategrid()
+        {
+            Bitmap grid = new Bitmap(m_picbox.Width, m_picbox.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(grid))
+            using (Pen p_line = new Pen(Color.LightGray, 1))
+            {
+                g.Clear(Color.White);
+                //1/4半径处圆形
+                drawcircle(g, p_line, (int)_mid_x, (int)_mid_y, (int)(_radius / 4));
+                //1/2半径处圆形
+                drawcircle(g, p_line, (int)_mid_x, (int)_mid_y, (int)(_radius / 2));
+                //3/4半径处圆形
+                drawcircle(g, p_line, (int)_mid_x, (int)_mid_y, (int)(_radius * 3 / 4));
+                //绘制外围圆形
+                drawcircle(g, p_line, (int)_mid_x, (int)_mid_y, (int)_radius);
+                //绘制x轴方向线
+                g.DrawLine(p_line, new Point((int)(_mid_x - _radius), (int)_mid_y), new Point((int)(_mid_x + _radius), (int)_mid_y));
+                //绘制y轴方向线
+                g.DrawLine(p_line, new Point((int)_mid_x, (int)(_mid_y - _radius)), new Point((int)_mid_x, (int)(_mid_y + _radius)));
+            }
+            return grid;
         }
 
         //多边形点集
@@ -146,23 +193,13 @@
         {
             try
             {
-                //清空窗口
-                _g.Clear(Color.White);
-                //线条画笔	
-                Pen p_line = new Pen(Color.LightGray, 1);
-                //绘制背景网格	
-                //1/4半径处圆形
-                drawcircle(p_line, (int)_mid_x, (int)_mid_y, (int)(_radius / 4));
-                //1/2半径处圆形
-                drawcircle(p_line, (int)_mid_x, (int)_mid_y, (int)(_radius / 2));
-                //3/4半径处圆形
-                drawcircle(p_line, (int)_mid_x, (int)_mid_y, (int)(_radius * 3 / 4));
-                //绘制外围圆形
-                drawcircle(p_line, (int)_mid_x, (int)_mid_y, (int)_radius);
-                //绘制x轴方向线	
-                _g.DrawLine(p_line, new Point((int)(_mid_x - _radius), (int)_mid_y), new Point((int)(_mid_x + _radius), (int)_mid_y));
-                //绘制y轴方向线	
-                _g.DrawLine(p_line, new Point((int)_mid_x, (int)(_mid_y - _radius)), new Point((int)_mid_x, (int)(_mid_y + _radius)));
+                //绘制背景网格
+                if (_grid == null)
+                {
+                    _grid = creategrid();
+                }
+                // The grid is opaque and as large as the picture, so it also wipes the last frame.
+                _g.DrawImageUnscaled(_grid, 0, 0);
                 
                 //绘制数据
                 if ((_datas != null)&&(_datas.Length > 5))
@@ -199,6 +236,7 @@
                 //设置指针的样式
                 p_run_p.EndCap = LineCap.ArrowAnchor;
                 _g.DrawLine(p_run_p, p1, p2);
+                p_run_p.Dispose();
                 m_picbox.Invalidate();
             }
             catch
@@ -262,6 +300,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_grid != null))
+            {
+                _grid.Dispose();
             }
             base.Dispose(disposing);
         }
